The guild war table can fetch an entry only by its key or by an exact UI index. A screen that pages through fiefs therefore cannot ask which entry comes before or after the current page, or walk all fiefs in display order. If the UI indexes have a gap, asking for the next number simply finds nothing. Callers should be able to get every entry in UI index order and step to the nearest entry on either side, with a clear answer at both ends. Existing lookups and the saved format must stay the same.

The table keeps its entries in mkAllDataList, a dictionary keyed by fief_idx. That suits lookups by id, but the dictionary promises no order. The only lookup that knows about display position is GetGuildWarDataByUIIndex, a scan for an entry with a given ui_fief_index. The guild war window passes it a page number, so ui_fief_index really does act as a page position, yet nothing in the table says which positions exist or which one comes next.

The gap shows with three entries: fief_idx 11 at UI index 3, fief_idx 12 at 1 and fief_idx 13 at 7. From page 3, a caller who wants the next fief can only try 4, which gives null. That null looks exactly like running off the end, although fief 13 is waiting at 7. A caller could keep probing 5, 6 and 7, but it has no way to know when to stop, because the table never reveals its highest index.

So I want the table itself to answer the question. I add a second list, mkUIOrderList, holding the same Data objects sorted by ui_fief_index, and three reads over it: GetGuildWarDataInUIOrder for the whole sequence, GetNextGuildWarData and GetPrevGuildWarData. With the entries above the order is 12, 11, 13. Next from 3 gives fief 13 and previous from 3 gives fief 12. Next from 7 and previous from 1 both give null, and now null means there is nothing further in that direction.

I considered sorting inside each call, or scanning the dictionary for the smallest larger index. Either would do for a single step and need no extra state. But walking the whole sequence needs a sorted list anyway, and the contents change only on load or unload. Sorting once per load keeps the reads simple and lets all three share one definition of the order. Replacing the dictionary with a sorted container keyed by UI index would be worse, because two entries may share an index and the id lookup still needs its own key.

Shared indexes need a rule. The existing comment on GetGuildWarDataByUIIndex admits that its result then depends on enumeration order, and I don't want the new reads to inherit that. List.Sort is not stable, so I compare ui_fief_index first and fief_idx second. Since fief_idx is the dictionary key, no two entries compare equal and the order is fully determined by the data.

Stepping works on indexes, not on individual entries. If fiefs 21 and 22 both sit at index 2, next from 1 returns 21, and next from 2 skips both and goes to the first higher index. Previous from 3 also returns 21, because the backward search keeps the first entry of a shared index. Both directions therefore land on the same fief. The full ordered view still contains 22, so nothing is hidden. I leave GetGuildWarDataByUIIndex as it is; its choice among duplicates stays undefined, and changing it is a separate matter.

The starting index need not belong to an entry. Next from 4 in the first example still gives fief 13, and previous from 4 gives fief 11. An index above every entry steps back to the last one, and an empty table answers null both ways. The comparisons are strict, so a step never returns an entry at the index it starts from.

The order has to be rebuilt wherever the contents are filled: after the loop in the binary reader and after the loop in ParseData. DoUnload must clear it as well, or the unloaded entries would remain reachable through the new reads. One limit remains: if a repeated fief_idx makes Add throw, the rebuild is never reached, so the ordered list keeps what it had before, which is empty on a first load. The dictionary is left half filled in that case too, so I treat the table as unusable until a load succeeds.

I create the list in the field initialiser, so it exists before any constructor body runs. The ordered view goes out through AsReadOnly as an IList, which stops a caller from adding, removing or reordering rows in the table's own list. It wraps the live list, so a view that someone holds follows a reload. The Data objects remain mutable, and writing to ui_fief_index after a load would not move an entry; I accept that. The order is never saved, so the binary format is untouched.

A test should load the three entries out of order and pin the sequence 12, 11, 13, the steps across the gap in both directions, and null at both ends. It should also cover two entries sharing an index, a start index that no entry has, both load paths giving the same order, a second load replacing the first, and an empty sequence after DoUnload.

@@ -3,8 +3,9 @@
  * stream by ParseBinaryMemoryStream, and written out by SaveToBinaryFile. The nested Data class
  * owns its binary layout, so the table code only writes a count and hands each entry to it. The
  * constructor stores the instance in a static field, so GetInstance returns the most recently
- * constructed table, or null before any exists. Lookups go either by key or by a linear scan on
- * ui_fief_index.
+ * constructed table, or null before any exists. Lookups go by key, by a linear scan on
+ * ui_fief_index, or through a second list that is sorted by ui_fief_index after each load and
+ * serves ordered walks and steps to the neighbouring entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class DBGuildWarTemplate : DBTextResource
     {
         private Dictionary<uint, Data> mkAllDataList;        //所有的成员
+        private List<Data> mkUIOrderList = new List<Data>();        //按ui_fief_index排序的成员
         private static DBGuildWarTemplate mkInstance;
 
         [Serializable]
@@ -106,6 +108,8 @@
                 mkAllDataList.Add(kData.fief_idx, kData);
             }
 
+            RebuildUIOrder();
+
             // Closing the reader also closes the memStream that was passed in.
             kReader.Close();
         }
@@ -147,11 +151,34 @@
 
                 mkAllDataList.Add(kData.fief_idx, kData);
             }
+
+            RebuildUIOrder();
         }
 
         public override void DoUnload()
         {
             mkAllDataList.Clear();
+            mkUIOrderList.Clear();
+        }
+
+        /// <summary>
+        /// Must run after every load, because the ordered reads use only mkUIOrderList.
+        /// </summary>
+        private void RebuildUIOrder()
+        {
+            mkUIOrderList.Clear();
+            mkUIOrderList.AddRange(mkAllDataList.Values);
+            mkUIOrderList.Sort(CompareByUIIndex);
+        }
+
+        private static int CompareByUIIndex(Data kLeft, Data kRight)
+        {
+            int iResult = kLeft.ui_fief_index.CompareTo(kRight.ui_fief_index);
+            if (iResult != 0)
+                return iResult;
+
+            // fief_idx is unique, so entries sharing a UI index still have a fixed order.
+            return kLeft.fief_idx.CompareTo(kRight.fief_idx);
         }
 
         public Data GetGuildWarDataByID(uint uiID)
@@ -162,6 +189,43 @@
                 return kData;
 
             return null;
+        }
+
+        // A read-only view of all entries by ascending ui_fief_index; it follows later reloads.
+        public IList<Data> GetGuildWarDataInUIOrder()
+        {
+            return mkUIOrderList.AsReadOnly();
+        }
+
+        // The entry with the nearest higher ui_fief_index, or null if there is none. No entry
+        // needs to have uiUIIndex itself.
+        public Data GetNextGuildWarData(uint uiUIIndex)
+        {
+            foreach (var vk in mkUIOrderList)
+            {
+                if (vk.ui_fief_index > uiUIIndex)
+                    return vk;
+            }
+
+            return null;
+        }
+
+        // The entry with the nearest lower ui_fief_index, or null if there is none.
+        public Data GetPrevGuildWarData(uint uiUIIndex)
+        {
+            Data kPrev = null;
+
+            foreach (var vk in mkUIOrderList)
+            {
+                if (vk.ui_fief_index >= uiUIIndex)
+                    break;
+
+                // Keeps the first entry of a shared index, as GetNextGuildWarData does.
+                if (kPrev == null || vk.ui_fief_index > kPrev.ui_fief_index)
+                    kPrev = vk;
+            }
+
+            return kPrev;
         }
 
         public Data GetGuildWarDataByUIIndex(uint uiUIIndex)
